The gift-friend popup pages through friends 30 at a time, but nothing on the panel says which page is shown or how many there are. Both page buttons stay visible even when pressing them does nothing: on the first page going back and on the last page going forward are silently ignored. A player with no game friends gets an empty grid with no explanation. The panel should show the current page and the total page count, offer only the page buttons that actually move, and show an empty-list notice when there are no friends.

The panel keeps a sorted copy of the friends in m_listFriendInfo and a zero-based m_iPage. ChangePage(true) steps back and stops at 0. ChangePage(false) steps forward only when ((m_iPage + 1) * maxInviteCount) is below the friend count. MakeFriend walks the whole list with a running counter, spawns slots for the positions that fall inside the current page's window, and breaks once the counter reaches the end of that window. None of this state reaches the screen apart from the slots themselves.

From the player's side, the page number and the page count are invisible. The two page buttons, which call ChangePage with true and false, are always there, and on the edge pages one of them is a dead button. With zero friends the grid is simply blank. The data needed to fix all three already lives in this class: the list size, the page size and the page index. So the display belongs here and not in the page button script.

I add four inspector references next to btn_Close: a UILabel for the page text, the two page-button GameObjects, and a GameObject for the empty notice. The prefab owns the notice's wording, so I need no new localization key. The panel only toggles the object on and off. These fields are new, and existing prefabs will not have them set, so every use of them checks for null. A panel that nobody has rewired yet behaves exactly as it does today. That check is needed for backward compatibility; it is not general defensive code.

The page count has to be worked out in one place. Otherwise ChangePage and the new display could disagree. I add GetPageCount, which returns (Count + maxInviteCount - 1) / maxInviteCount, with an empty list counted as one page so the label reads "1 / 1" and not "1 / 0". ChangePage's forward test then becomes m_iPage + 1 < GetPageCount(). I checked that this is the same test as the old one. For integers, (p + 1) * m < c holds exactly when p + 1 < c / m, and that holds exactly when p + 1 < ceil(c / m). So no caller sees a different paging decision.

With 65 friends the old check from page 1 is 60 < 65, so it moves. From page 2 it is 90 < 65, so it stays. With the new check the page count is (65 + 29) / 30 = 3. From page 1 it is 2 < 3, so it moves, and from page 2 it is 3 < 3, so it stays. The backward branch is untouched. I rewrite the ChangePage summary so it talks about pages and no longer about the multiplication, keeping the 65-friend example.

I also rewrite MakeFriend instead of bolting a call onto its end. The foreach-with-counter form is hard to read next to a page count. Now the slot range is start = maxInviteCount * m_iPage and end = Mathf.Min(start + maxInviteCount, Count), and a plain for loop over indices spawns slots for that range. Slot order stays the sorted list order, and each page holds the same friends as before. On page 1 of 65 that is indices 30 to 59, and on page 2 it is indices 60 to 64. Mathf comes from UnityEngine, which the file already imports.

Before computing the range, MakeFriend pulls m_iPage down to the last page if it points past it. Today OnIn resets the page to 0 before calling MakeFriend, and ChangePage only moves inside the valid range, so this clamp does not fire on any current path. It does keep the label honest if a future caller rebuilds after the list has shrunk. In that case the panel should never show something like "4 / 3" over an empty grid. m_iPage never goes negative here, so clamping the top is enough.

After RePosition(true), MakeFriend calls the new UpdatePageInfo. That writes (m_iPage + 1) + " / " + pageCount into the label, activates the back button only when m_iPage > 0, activates the forward button only when m_iPage + 1 < pageCount, and shows the empty object only when the list has no friends. MakeFriend is the one place every rebuild goes through, both from OnIn and from ChangePage, so the display cannot fall out of step with the slots.

I name the fields btn_PrevPage and btn_NextPage after ChangePage's own meaning: true is the previous page, false is the next. The caller's inline comments label the true call "right page". So whoever wires the prefab has to attach each button by the call it makes, not by where it sits on screen. The field comments say which ChangePage argument each one is for.

I choose deactivating the buttons over leaving them visible and greying them out. NGUI colour or collider state would have to be handled per button type, and the page-button script is not part of this class. SetActive is already the tool this file uses for slots. A hidden button also cannot start the WWWManager.StopAllLoadWWW call that ChangePage makes on a real page change. That call only happens when the page changes anyway, but hiding the button removes even the tap.

Edge cases I walk through. With 0 friends the range is empty, pageCount is 1, the label reads "1 / 1", both buttons hide and the notice shows. With exactly 30 friends, pageCount is 1 and both buttons hide. With 31, there are two pages, and page 0 shows only the forward button while page 1 shows only the back button and a single slot. The panel leaves the buttons in their last state on OnOut, but OnIn always ends in MakeFriend, so the next open recomputes everything.

The docs on m_iPage and maxInviteCount change with this. The page index is now also kept below the page count. The page size no longer bounds ChangePage directly; it feeds GetPageCount. The comment inside MakeFriend that describes the loop breaking at the 60th friend would become false, so I replace it with one that describes the clamped range.

A test should pin down several things. ChangePage(false) must still refuse to move from the last page for counts of 30, 31, 60 and 65. The slots built on each page must be the same friends in the same sorted order as today. The label text must be right for 0, 30 and 65 friends. Button visibility must flip exactly at page 0 and at the last page. And a panel with none of the new fields assigned must open, page and close without errors.

@@ -28,12 +28,20 @@
     public GameObject btn_Close;
 
     /// <summary>
-    /// Zero-based index of the page being shown.
+    /// Optional page display; any of these may be left unassigned and is then skipped.
+    /// </summary>
+    public UILabel page_Label;                          // 현재 페이지 / 전체 페이지 라벨
+    public GameObject btn_PrevPage;                     // 이전 페이지 버튼 (ChangePage(true))
+    public GameObject btn_NextPage;                     // 다음 페이지 버튼 (ChangePage(false))
+    public GameObject emptyFriendObject;                // 친구가 없을 때 뜨는 안내
+
+    /// <summary>
+    /// Zero-based index of the page being shown; MakeFriend keeps it below the page count.
     /// </summary>
     int m_iPage;
 
     /// <summary>
-    /// Slots per page; also bounds the forward paging in ChangePage.
+    /// Slots per page; GetPageCount divides the friend list by it.
     /// </summary>
     int maxInviteCount = 30;   
          
@@ -120,8 +128,8 @@
     }
 
     /// <summary>
-    /// isUp true goes to the previous page and stops at 0; forward moves only if friends remain
-    /// past this page. With 65 friends and page 2, 3 * 30 = 90 is not below 65, so the page stays.
+    /// isUp true goes to the previous page and stops at 0; forward moves only while a later page
+    /// exists. With 65 friends there are 3 pages, so from page 2 the page stays.
     /// </summary>
     public void ChangePage(bool isUp)
     {
@@ -137,7 +145,7 @@
         }
         else
         {
-            if (((m_iPage + 1) * maxInviteCount) < m_listFriendInfo.Count)
+            if (m_iPage + 1 < GetPageCount())
             {
                 ++m_iPage;
                 bChangePage = true;
@@ -170,28 +178,71 @@
 
     void MakeFriend()
     {
-        int count = 0;
-
-        foreach (var temp in m_listFriendInfo)
-        {
-            // Builds only list positions in [30 * page, 30 * (page + 1)); on page 1 that is
-            // friends 30 to 59, and the loop breaks once the 60th is counted.
-            if (maxInviteCount * m_iPage <= count
-                && count < maxInviteCount * (m_iPage + 1))
-            {
-                MakeFriendSlot(temp);
-            }
-
-            ++count;
-
-            if (count >= maxInviteCount * (m_iPage + 1))
-            {
-                break;
-            }
+        // Keeps the page inside the list in case it shrank since the page was chosen.
+        int pageCount = GetPageCount();
+
+        if (m_iPage >= pageCount)
+        {
+            m_iPage = pageCount - 1;
+        }
+
+        // Builds only list positions in [30 * page, 30 * (page + 1)), cut at the end of the list;
+        // with 65 friends page 1 is friends 30 to 59 and page 2 is friends 60 to 64.
+        int start = maxInviteCount * m_iPage;
+        int end = Mathf.Min(start + maxInviteCount, m_listFriendInfo.Count);
+
+        for (int i = start; i < end; ++i)
+        {
+            MakeFriendSlot(m_listFriendInfo[i]);
         }
 
         // Resets the scroll view so the new page starts at its top.
         RePosition(true);
+
+        // 페이지 표시 갱신
+        UpdatePageInfo();
+    }
+
+    /// <summary>
+    /// Number of pages for the sorted list; an empty list still counts as one page.
+    /// </summary>
+    int GetPageCount()
+    {
+        if (m_listFriendInfo.Count <= 0)
+        {
+            return 1;
+        }
+
+        return (m_listFriendInfo.Count + maxInviteCount - 1) / maxInviteCount;
+    }
+
+    /// <summary>
+    /// Shows "page / pages", hides the page buttons that would not move, and shows the empty
+    /// notice when there are no friends.
+    /// </summary>
+    void UpdatePageInfo()
+    {
+        int pageCount = GetPageCount();
+
+        if (page_Label != null)
+        {
+            page_Label.text = (m_iPage + 1) + " / " + pageCount;
+        }
+
+        if (btn_PrevPage != null)
+        {
+            btn_PrevPage.SetActive(m_iPage > 0);
+        }
+
+        if (btn_NextPage != null)
+        {
+            btn_NextPage.SetActive(m_iPage + 1 < pageCount);
+        }
+
+        if (emptyFriendObject != null)
+        {
+            emptyFriendObject.SetActive(m_listFriendInfo.Count == 0);
+        }
     }
 
     void AllDeleteFriend()
